The fuel controller tracks "stop counting" in two separate flags, one for running out of fuel and one for game over. It also has two hand-written ways to let the low-fuel warning finish its clip, and each guards it differently. Every time the end-of-countdown behaviour needs touching, both branches have to be kept in step by hand. Please fold these into a single stop state and a single way of letting the warning play out. Callers, the gauge values and the out-of-fuel notification should behave exactly as they do today.

The countdown in this controller can end in two ways. UpdateFuelRemainder sets isOutOfFuel once the clamped remainder reaches 0, and SetGameOver sets isGameover. FixedUpdate then tests both with `!isOutOfFuel && !isGameover` before it adds Time.deltaTime to durationAccum. Neither flag is read anywhere else. Neither is cleared either: ResetFuel resets durationAccum, currentFuelRemainder and isLowFuel but does not touch them. So the two booleans are really one fact, that the countdown has stopped for good, stored twice under two names.

The warning shutdown is duplicated in the same way. NotifyOutOfFuel starts the StopWarning coroutine straight after invoking the subscribers. SetGameOver starts the same coroutine, but only when lowFuelSource.isPlaying. StopWarning waits `clip.length - time` seconds of unscaled time and then calls Stop. Both paths mean "let a playing warning finish its current clip, then stop it", but one checks that the source is playing and the other does not. Anyone changing how the warning winds down has to find and change both.

I want one private field, isCountdownStopped, to replace the two flags. FixedUpdate can then return early when the controller is not in play state or the countdown has stopped, and the accumulate-and-update pair no longer needs its own nested block. UpdateFuelRemainder sets the new flag where it used to set isOutOfFuel, and SetGameOver sets it where it used to set isGameover. The comment in UpdateFuelRemainder says the clamp "sets isOutOfFuel", so it has to name the new flag. The class header still holds as written: SetGameOver stops the countdown and lets any warning finish its clip.

For the warning I plan a small private FinishWarning that starts StopWarning only while the source is playing. NotifyOutOfFuel and SetGameOver both call it. I'm keeping StopWarning as its own coroutine and not folding the wait into FinishWarning, because the coroutine has to be a separate iterator anyway. The doc comment on NotifyOutOfFuel says the warning is stopped only when a subscriber exists, and that stays true: NotifyOutOfFuel returns early when outOfFuel is null, before FinishWarning runs. The sentence about waiting out the clip in unscaled time belongs with FinishWarning, so it moves there.

I also considered a broader option: one method that both sets the stop flag and finishes the warning, called on both paths. That changes behaviour. Today, running out of fuel with no subscriber stops the countdown but leaves the warning alone. A shared method would start stopping it. The task asks for no behavioural change, so the flag assignment stays at each call site, and only the warning wind-down is shared.

The one real difference is the isPlaying guard that the out-of-fuel path now gets. Today, if sound is off, LowFuel never plays the source. NotifyOutOfFuel still starts StopWarning, which waits a full clip length with time 0 and then calls Stop on a silent source. Nothing else restarts the countdown afterwards: ResetFuel does not clear the stop state, so LowFuel can never run again. Nothing in this controller can start the source after that point, so the old Stop is a no-op. Skipping it changes nothing a player hears, and it avoids one pointless coroutine. With sound on, the source is still playing when the fuel hits zero, and the coroutine starts exactly as before.

Take maxFuelDuration of 60 as an example. After 30 s of play, durationAccum is 30, so the remainder is 1 - 30/60 = 0.5 and the gauge shows half of maxIndicatorValue. That is the same under both versions. Once durationAccum passes 60, for instance 60.02, the raw value is slightly negative and the clamp gives 0. Today that sets isOutOfFuel; in the new version it sets isCountdownStopped. Either way the next FixedUpdate adds nothing more, the gauge stays at 0, and the subscribers run once. Now take SetGameOver called while a 4-second warning clip is at time 1.5. Both versions wait 2.5 s of real time and then stop the source. If the warning is not playing, neither version starts anything.

Edge cases. SetGameOver can be called after the fuel has already run out. That sets the flag a second time, which is harmless, and if the warning is still playing it queues a second StopWarning, just as the current code would. SetGameOver can also come before InitializeFuel. Then isPlayState is false and FixedUpdate returns at once, as it does now. The public surface stays as it is: SubscribeOutOfFuel, InitializeFuel, ResetFuel, GetCurrentIndicatorValue, SetGameOver and the public outOfFuel, maxFuelDuration and lowFuelSource fields. The panel subscription and the upgrade code that sets maxFuelDuration and calls InitializeFuel compile and behave unchanged.

A play-mode test should pin down four things. The gauge value after a given amount of accumulated time must not change. The out-of-fuel subscriber must fire exactly once when the remainder clamps to 0. No further time accumulates after either SetGameOver or running out. And a playing warning must be stopped only after the rest of its clip.

The last point to check is the order in UpdateFuelRemainder. The low-fuel check still runs before the zero check. So if the first update already lands at zero, the warning starts first and then FinishWarning sees it playing. That is the same ordering as today.

@@ -17,8 +17,8 @@
 
 	private float maxIndicatorValue;
 
-	private bool isOutOfFuel;
-	private bool isGameover;
+	// Set once the fuel runs out or the game ends; after that the countdown no longer advances.
+	private bool isCountdownStopped;
 
 	public AudioSource lowFuelSource;
 
@@ -37,24 +37,22 @@
 
 	public void FixedUpdate(){
 
-		if(!isPlayState)return;
+		if(!isPlayState || isCountdownStopped)return;
 
-		if(!isOutOfFuel && !isGameover){
-			durationAccum+= Time.deltaTime;
-			UpdateFuelRemainder();
-		}
+		durationAccum+= Time.deltaTime;
+		UpdateFuelRemainder();
 	}
 
 	private void UpdateFuelRemainder(){
 		// For example, 30 s used out of 60 gives 0.5. Past the maximum the clamp holds the value
-		// at 0, which sets isOutOfFuel and ends the counting.
+		// at 0, which sets isCountdownStopped and ends the counting.
 		float currentFuelDuration = 1 - (durationAccum/maxFuelDuration);
 		currentFuelRemainder = Mathf.Clamp(currentFuelDuration, 0, 1f);
 		if(GetCurrentIndicatorValue() < PanelFuelHand.lowFuelThreshold && !isLowFuel){
 			LowFuel();
 		}
 		if(currentFuelRemainder == 0f){
-			isOutOfFuel = true;
+			isCountdownStopped = true;
 			NotifyOutOfFuel();
 		}
 	}
@@ -64,12 +62,20 @@
 	}
 
 	/// <summary>
-	/// The warning is stopped only when a subscriber exists. It waits out the rest of the current
-	/// clip in unscaled time.
+	/// The warning is stopped only when a subscriber exists.
 	/// </summary>
 	private void NotifyOutOfFuel(){
-		if(outOfFuel != null){
-			outOfFuel();
+		if(outOfFuel == null)return;
+		outOfFuel();
+		FinishWarning();
+	}
+
+	/// <summary>
+	/// Lets a playing warning run to the end of its current clip, waiting in unscaled time,
+	/// and then stops it. Does nothing when the warning is not playing.
+	/// </summary>
+	private void FinishWarning(){
+		if(lowFuelSource.isPlaying){
 			StartCoroutine(StopWarning());
 		}
 	}
@@ -100,9 +106,7 @@
 	}
 
 	public void SetGameOver(){
-		isGameover = true;
-		if(lowFuelSource.isPlaying){
-			StartCoroutine(StopWarning());
-		}
+		isCountdownStopped = true;
+		FinishWarning();
 	}
 }
